Each V-300 relay timer address can only be reached through its own separately named constant, so code handling relays by number must spell out every relay. Let callers get the timer address from the relay number, rejecting numbers the board does not have, so none reaches a wrong EEPROM location.

The V-300 relay timers exist only as individual names such as V300_RELAY10_TIMER_ADDR, V300_RELAY11_TIMER_ADDR and V300_RELAY12_TIMER_ADDR. Code that holds a relay number has to choose among those names by hand or repeat the arithmetic itself. The values are regular: 0x142, 0x162 and 0x182 are 0x20 apart, and relay 12 is the last one. That regularity belongs next to the addresses, not in each caller.

I want a static method that takes the relay number and starts from V300_RELAY1_TIMER_ADDR, plus named constants for the count and the spacing. An array of the twelve constants would also work, but it would be a second list to keep in step with the names and would put a mutable object in a class whose header says it holds no state. A computed address avoids both. The header also says the class has only constants, which stops being true, so that sentence has to change too.

Numbering is the main trap. The constant names count from 1, so the method does as well, while the V-100 code indexes its RelayList from 0; a caller looping over a list like that must add one. Relay 0 would otherwise compute to 0x02 and relay 13 to 0x1a2, both plausible-looking addresses that are not V-300 relay timers, so anything outside 1 to 12 throws ArgumentOutOfRangeException instead of returning an address that might then be written to.

Today, getting relay 11's address means naming V300_RELAY11_TIMER_ADDR, which is 0x162. With the method, 11 gives 0x22 + 10 * 0x20, the same 0x162, and 12 gives 0x182. A test should compare all twelve results with the named constants and check that 0 and 13 throw. The existing constants keep their names and values, so the V-100 reads and writes that use this class are unaffected.

@@ -4,8 +4,8 @@
  * analog-to-digital (A2D) channel index goes with each input. Most groups are fixed-stride tables:
  * door and relay timer blocks sit 0x20 apart, switch and input blocks 5 apart, debounce bytes 1
  * apart. The same address can appear under names for different models, so the interface type has
- * to be known before an address is used. The class has only constants, so it holds no state and
- * needs no call order.
+ * to be known before an address is used. The class has only constants and a static address lookup
+ * computed from them, so it holds no state and needs no call order.
  */
 namespace Lorroto.VertXUtils
 {
@@ -168,6 +168,22 @@
         internal const int V300_RELAY11_TIMER_ADDR = 0x162;
         internal const int V300_RELAY12_TIMER_ADDR = 0x182;
 
+        internal const int V300_RELAY_COUNT        = 12;
+        internal const int V300_RELAY_TIMER_STRIDE = 0x20;
+
+        /// <summary>
+        /// Returns the timer address of a V-300 relay. Relays are numbered from 1, as in the
+        /// constant names above; a number the board does not have is rejected.
+        /// </summary>
+        internal static int GetV300RelayTimerAddr(int relay)
+        {
+            if (relay < 1 || relay > V300_RELAY_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("relay");
+            }
+            return V300_RELAY1_TIMER_ADDR + (relay - 1) * V300_RELAY_TIMER_STRIDE;
+        }
+
         /// <summary>
         /// The V-300 inputs reuse the V-100 REX switch 1 and door switch 1 addresses, and their
         /// debounce bytes reuse those two switches' debounce addresses.
